The draw result panel makes the player sit through a fixed 1.8 second wait before any rewards appear, and clicks during that time do nothing. Someone drawing many times in a row pays that wait every time. A click during the wait should bring up the background and the rewards straight away. Clicks in the first 0.3 seconds should still be ignored, so a stray double tap does not throw the sequence away. The skipping click must not also close the panel. Redrawing during a wait should restart it, with a single reveal at the end. Sound and effect may play on.

The panel's opening is driven entirely by time. redraw hides effectBg and the reward grid and starts delayShowBg, which waits effectBgTime, shows the background, waits rewardTime, then shows the grid and fills it. With 1.4f and 0.4f, the rewards appear 1.8 seconds in, whatever the player does.

Clicks do arrive during that time, but onClickItem returns as soon as it sees Proxy.drawProxy.isShowEffect. That flag answers one question only: may the panel close yet. It is true both while the panel is still waiting and after the grid is up, until DrawRewardItem or the empty-result path clears it. So the handler cannot tell a click that could usefully shorten the wait from one that merely comes too early to close the panel. What is missing is knowledge of whether a reveal is still pending.

I keep that knowledge as the running enumerator itself, in revealRoutine, and not as a separate boolean. The field is set when the sequence starts and goes back to null when the grid is shown or the sequence is cancelled. The same reference is what StopCoroutine needs, so one field serves both purposes and cannot disagree with a second one. StopCoroutine accepts the enumerator that was handed to StartCoroutine, so delayShowBg keeps its shape and its two WaitForSeconds calls.

The alternative would be to leave the coroutine running and have it poll a skip flag every frame in place of the two waits. That also works, but it rewrites the timing of the ordinary path for the sake of the skipped one. Another tempting shortcut is to clear isShowEffect on the first click. That would be wrong: the player could then close the panel before seeing the rewards, and the flag would no longer cover whatever the reward items do after they appear. The skip therefore leaves isShowEffect alone and only brings the reveal forward.

The final step needs to be shared. If the click path showed the grid itself and the coroutine kept its own copy, the two could drift apart. I move the end of delayShowBg into finishReveal, which clears the pending reference, shows the background, shows the grid and rebuilds it. On the timed path the background is already active by then, so activating it again changes nothing. On the skipped path that call matters, because the click may come before the 1.4 second mark.

Take a click 1.0 second after the sequence starts. Today isShowEffect is true, the handler returns, the background shows at 1.4 and the grid at 1.8. With the change, 1.0 is past the guard and a reveal is pending, so the coroutine is stopped and both appear on that click, 0.8 seconds sooner. A click at 1.5 finds the background already up and simply brings the grid forward by 0.3 seconds. With no click at all, the 1.4 and 1.8 second marks stay where they are.

Without a guard, the feature would be easy to trigger by accident. A player who double taps whatever starts the draw could land the second tap on the panel and lose the whole opening. I ignore skips until 0.3 seconds have passed since the sequence began, so a click at 0.1 seconds still does nothing, as now. I measure with Time.time because WaitForSeconds also follows scaled time, so the guard and the waits speed up or slow down together.

One click must do one thing. The skip sits inside the existing isShowEffect branch, ahead of its return, so the click that reveals the rewards never falls through to hide. If the result is empty, the reveal clears the flag and the next click closes the panel. If there are rewards, later clicks are ignored until the flag is cleared, exactly as they are today, because by then no reveal is pending and canSkipReveal is false.

redraw is public and today starts a new coroutine without stopping an earlier one. Suppose it runs at 0 and again at 1.0 second: the first sequence still shows the grid at 1.8, then the second fills it again at 2.8. Skipping would make that worse, since only the latest reference is held and an older coroutine would redraw the grid behind the player's back. So redraw cancels any pending sequence before starting its own. In this example the grid then appears once, at 2.8, unless the player skips. A caller redrawing mid-wait would notice that, and I think it is the behaviour they would expect.

hide also has to drop the pending reference. DrawView calls drawResultPanel.hide(), and that can happen before a draw has ever been shown, so stopReveal has to be harmless when nothing is running; the null check covers it. Deactivating the object already ends its coroutines, but the reference would otherwise outlive the sequence it stands for. Beyond that hide does what it did, and in particular I leave isShowEffect untouched there.

I leave the draw sound and the effect object alone when skipping. Cutting the sound would mean knowing how the audio source is used elsewhere, and hiding the effect would mean reliably bringing it back for the next draw. One thing still has to be checked: the reveal can now happen as early as 0.3 seconds in, so the reward data must be in place by then. The panel is probably shown only once the draw response has arrived, in which case nothing else has to change.

Tests should pin down the untouched timing at 1.4 and 1.8 seconds, a click at 0.1 that changes nothing, and a click at 1.0 that shows both background and grid while the panel stays open. They should also check that the grid is not filled a second time when the original 1.8 second mark passes after a skip, that a second redraw during the wait gives a single reveal, and that hiding mid-wait followed by a fresh show runs the full sequence again.

@@ -1,9 +1,9 @@
 /*
  * Plays the draw result sequence. show sets drawProxy.isShowEffect, plays the draw sound and hides
  * the effect background and reward grid. A coroutine then reveals the background after 1.4 seconds
- * and the grid 0.4 seconds later, 1.8 seconds in. While isShowEffect is true, clicks on the panel
- * do not close it. The flag is cleared here when no rewards qualify, and otherwise by
- * DrawRewardItem.
+ * and the grid 0.4 seconds later, 1.8 seconds in. A click during that wait, once 0.3 seconds have
+ * passed, reveals both at once. While isShowEffect is true, clicks on the panel do not close it.
+ * The flag is cleared here when no rewards qualify, and otherwise by DrawRewardItem.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,15 @@
 
     private float effectBgTime = 1.4f;
     private float rewardTime = 0.4f;
+    // Clicks this soon after the sequence starts do not skip it, so a double tap on whatever
+    // started the draw does not throw the sequence away.
+    private float skipGuardTime = 0.3f;
+
+    /// <summary>
+    /// The reveal sequence that is still waiting, or null when the grid is shown or nothing runs.
+    /// </summary>
+    private IEnumerator revealRoutine;
+    private float revealStartTime;
 
     private void init()
     {
@@ -50,6 +59,11 @@
     {
         if (Proxy.drawProxy.isShowEffect)
         {
+            // The click that skips the wait only reveals the rewards. It never closes the panel.
+            if (canSkipReveal())
+            {
+                skipReveal();
+            }
             return;
         }
 
@@ -78,6 +92,8 @@
 
     public void hide()
     {
+        // Deactivation ends the coroutine anyway, but the pending reference has to go with it.
+        stopReveal();
         gameObject.SetActive(false);
     }
 
@@ -91,7 +107,34 @@
         effectBg.SetActive(false);
         rewardGrid.gameObject.SetActive(false);
 
-        StartCoroutine(delayShowBg());
+        // Only one sequence may wait at a time, otherwise an older one would redraw the grid again
+        // after a skip.
+        stopReveal();
+        revealStartTime = Time.time;
+        revealRoutine = delayShowBg();
+        StartCoroutine(revealRoutine);
+    }
+
+    private bool canSkipReveal()
+    {
+        return revealRoutine != null && Time.time - revealStartTime >= skipGuardTime;
+    }
+
+    private void skipReveal()
+    {
+        stopReveal();
+        finishReveal();
+    }
+
+    private void stopReveal()
+    {
+        if (revealRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(revealRoutine);
+        revealRoutine = null;
     }
 
     IEnumerator delayShowBg()
@@ -99,6 +142,17 @@
         yield return new WaitForSeconds(effectBgTime);
         effectBg.SetActive(true);
         yield return new WaitForSeconds(rewardTime);
+        finishReveal();
+    }
+
+    /// <summary>
+    /// Last step of the sequence, reached when the wait runs out or is skipped.
+    /// </summary>
+    private void finishReveal()
+    {
+        revealRoutine = null;
+        // A skip can come before the background has been shown.
+        effectBg.SetActive(true);
         rewardGrid.gameObject.SetActive(true);
 
         redrawRewardGrid();
